Saving a deny type or a lexem refreshes the cached deny reasons that use it, and that refresh costs more database work than it should. Each save makes one trip to find the affected reasons and a second to load them, and the second grows with the number of matches. An action that is neither a save nor a delete still pays for a lookup whose result is thrown away. We want one database query per such save and none for other actions. The cache must end up with the same reasons after saves and deletes as today.

HandleAction runs after every executed action that reaches this collection, so whatever it does is added to the time of the user's save. For a deny type or a lexem it first has to work out which reasons are affected, and it does that with an id-only RuleQuery against IXRARIX.F014_DENY_REASON. The rows are copied into a list of ints, and on Save that list goes to LoadReasons, which builds a second query with an IN condition over the same table.

The waste is that the first query's condition already describes exactly the reasons the second one fetches. The ids travel to the application only to be sent straight back as a list of constants. A lexem shared by many deny types makes that list long, so the saves that touch the most reasons also build the largest second statement. The entity query and the id query take their condition through the same IExpressionHolder interface, so nothing forces the detour.

There is a smaller leak next to it. The action name is read only after the id query has run, in both the type branch and the lexem branch. If the action is neither Save nor Delete, the query executes, the list is filled and then neither arm of the if uses it. I read the name once, ahead of the entity checks, and return when it is something else. RefreshRequired is still cleared before that return, so other actions leave the process object as they do now.

For Save, I split LoadReasons in two. The version taking ids still builds its IN condition, and then hands it to an overload taking a ParameterSet, which creates the ReasonFilter, sets the condition and fills the cache. The two branches of HandleAction call that overload with their own condition. I choose ParameterSet as the parameter type because the id path and the lexem path already wrap their conditions in one; the type path only has to put its FilterClause into one too, just as the lexem path adds its clauses to a set.

Delete is different, because it needs ids and nothing else: the cache is keyed by id and there is no reason to load whole entities just to drop them. So the id-only query stays for that case, moved into SelectReasonIds, which both branches share. I could walk the cached reasons in memory instead and avoid the query, but that would decide what is affected from cached state and not from the database, and it could drop different entries than today. That is a behaviour change, and this work is only about cost.

Take a deny type with id 12 used by reasons 3 and 7. Today a Save runs the id query, gets two rows, builds the list 3, 7 and runs a second query with id IN (3, 7). Afterwards it runs one ReasonFilter query whose condition is the link through denyTypesName to a deny type with id 12, and reasons 3 and 7 come back directly with the same requested columns. A Delete of the same record still runs one id query and removes whatever ids it returns.

As a second case, take a lexem with id 5 and an action called Copy. The present code builds the Or condition over the calc-sum and deny lexems, executes it, fills lexemReasonIds and then does nothing with it. With the early return no condition is built and no query is sent, and the cache is equally untouched.

The empty case needs some care. Today zero rows means an immediate return. SelectReasonIds gives back null when there are no rows, and the list version of RemoveReasons treats null as nothing to do, so a Delete without matches still does not take the write lock. A Save without matches now runs the full query, gets nothing, and takes the write lock for an empty loop. That is one query either way, and the lock is held for practically no time. The query itself still runs before the lock is taken.

Merging the two queries also closes a small gap: a reason that starts or stops using the record between the id lookup and the load can no longer be missed or loaded needlessly. The one thing I rely on is that ReasonFilter handles a linked FilterClause as RuleQuery does. It probably does, since both take conditions the same way over the same source, but it should be checked against a real database first.

A test should count executed queries: one for a Save of a shared type, one for a Save of a lexem used only as a calc-sum lexem, one for a Save of a lexem used only as a deny lexem, and none for an unrelated action name. It should also compare the cached reasons after each Save and Delete with those expected from the data, including a record that no reason uses. The header comment says reason ids are always found first, which stops being true for saves, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory cache of deny reasons keyed by integer id, filled in full when parameters are
  * applied and then patched as reasons, their deny types or their lexems are saved or deleted.
- * After each executed Save or Delete, HandleAction finds which reason ids the changed entity
- * touches, then reloads those reasons from the database or drops them from the cache. Single-id
+ * After each executed Save or Delete, HandleAction matches the reasons the changed entity touches
+ * and reloads them from the database in one query or drops them from the cache. Single-id
  * loads and removals go through the list versions, which hold the store's write lock only while
  * the cache is updated. CollectReasons and BuildReasonMessage walk every deny type's lexems,
  * validate each one against a fixed schema and gather the failures into one message.
@@ -51,7 +51,6 @@
 		}
 		void LoadReasons(List<int> ids){
 			if (ids==null) return;
-			ReasonFilter query=new ReasonFilter("IXRARIX.F014_DENY_REASON");
 			FilterSet idValues=new FilterSet();
 			foreach (int id in ids){
 				idValues.Add(new ConstantValue((object)id));
@@ -60,6 +59,30 @@
 			// One IN condition over the reason ids fetches all requested reasons in a single
 			// query; for example, ids 3 and 7 give id IN (3, 7).
 			condition.Add(new ConditionExpression(new ColumnSet((KeyAttributeInfo)DenyReason.idName),idValues,CompareOperator.In));
+			LoadReasons(condition);
+		}
+		/// <summary>
+		/// Selects only the ids of the reasons matching the condition; null when none match.
+		/// </summary>
+		List<int> SelectReasonIds(ParameterSet condition){
+			RuleQuery query=new RuleQuery();
+			query.SetSource("IXRARIX.F014_DENY_REASON");
+			query.Columns=new ColumnSet((KeyAttributeInfo)DenyReason.idName);
+			((IExpressionHolder)query).Condition=condition;
+			QueryResultSet rows=query.Execute();
+			if (((List<object[]>)rows).Count==0) return null;
+			List<int> ids=new List<int>();
+			foreach (object[] row in (List<object[]>)rows){
+				// row[0] is the reason id, the only selected column.
+				ids.Add((int)row[0]);
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Loads every reason matching the condition into the cache with a single query.
+		/// </summary>
+		void LoadReasons(ParameterSet condition){
+			ReasonFilter query=new ReasonFilter("IXRARIX.F014_DENY_REASON");
 			((IExpressionHolder)query).Condition=condition;
 			query.AddColumns(loadColumns);
 			query.LoadDetails=true;
@@ -170,10 +193,11 @@
 			if ((object)entity==null) return;
 			// Clears RefreshRequired before the cache is patched directly below.
 			process.RefreshRequired=false;
-			string actionName;
+			string actionName=process.ActionName;
+			// Other actions never change the cache, so no query is made for them.
+			if (actionName!="Save" && actionName!="Delete") return;
 			DenyReason reason=(object)entity as DenyReason;
 			if ((object)reason!=null){
-				actionName=process.ActionName;
 				if (actionName=="Save"){
 					// Saving an inactive reason leaves its cached entry unchanged.
 					if (reason.IsActive) LoadReason(Convert.ToInt32(reason.Id));
@@ -184,37 +208,24 @@
 			}
 			DenyTypeRecord typeRecord=(object)entity as DenyTypeRecord;
 			if ((object)typeRecord!=null){
-				// Selects the ids of reasons that have a deny type whose deny type id equals the
-				// changed record's id; no rows means no cached reason is affected.
-				RuleQuery typeQuery=new RuleQuery();
-				typeQuery.SetSource("IXRARIX.F014_DENY_REASON");
-				typeQuery.Columns=new ColumnSet((KeyAttributeInfo)DenyReason.idName);
+				// Matches reasons that have a deny type whose deny type id equals the changed
+				// record's id; no match means no cached reason is affected.
 				FilterClause typeClause=new FilterClause();
 				typeClause.SetLink(new ColumnSet((KeyAttributeInfo)DenyReason.denyTypesName));
 				typeClause.SetSource("IXRARIX.F014_DENY_TYPE");
 				((IExpressionHolder)typeClause).Condition=new ConditionExpression(new ColumnSet((KeyAttributeInfo)DenyTypeRecord.denyTypeIdName),new ConstantValue((object)typeRecord.Id.Value));
-				((IExpressionHolder)typeQuery).Condition=typeClause;
-				QueryResultSet typeRows=typeQuery.Execute();
-				if (((List<object[]>)typeRows).Count==0) return;
-				List<int> typeReasonIds=new List<int>();
-				foreach (object[] row in (List<object[]>)typeRows){
-					// row[0] is the reason id, the only selected column.
-					typeReasonIds.Add((int)row[0]);
-				}
-				actionName=process.ActionName;
+				ParameterSet typeCondition=new ParameterSet();
+				typeCondition.Add(typeClause);
 				if (actionName=="Save"){
-					LoadReasons(typeReasonIds);
+					LoadReasons(typeCondition);
 				}else if (actionName=="Delete"){
 					// Deleting a deny type removes whole reasons from the cache.
-					RemoveReasons(typeReasonIds);
+					RemoveReasons(SelectReasonIds(typeCondition));
 				}
 				return;
 			}
 			DenyLexem lexem=(object)entity as DenyLexem;
 			if ((object)lexem==null) return;
-			RuleQuery lexemQuery=new RuleQuery();
-			lexemQuery.SetSource("IXRARIX.F014_DENY_REASON");
-			lexemQuery.Columns=new ColumnSet((KeyAttributeInfo)DenyReason.idName);
 			ParameterSet condition=new ParameterSet();
 			// The Or node makes a reason match when any of its deny types uses the lexem as either
 			// its calc-sum lexem or its deny lexem.
@@ -230,20 +241,12 @@
 			((IExpressionHolder)denyClause).Condition=new ConditionExpression(new ColumnSet(new ParameterValue[]{DenyTypeRecord.denyLexemName,DenyLexem.idName}),new ConstantValue((object)lexem.Id.Value));
 			anyLexem.Add(denyClause);
 			condition.Add(anyLexem);
-			((IExpressionHolder)lexemQuery).Condition=condition;
-			QueryResultSet lexemRows=lexemQuery.Execute();
-			if (((List<object[]>)lexemRows).Count==0) return;
-			List<int> lexemReasonIds=new List<int>();
-			foreach (object[] row in (List<object[]>)lexemRows){
-				lexemReasonIds.Add((int)row[0]);
-			}
-			actionName=process.ActionName;
 			// As for reasons and types, Save reloads the matching reasons and Delete removes them
 			// from the cache.
 			if (actionName=="Save"){
-				LoadReasons(lexemReasonIds);
+				LoadReasons(condition);
 			}else if (actionName=="Delete"){
-				RemoveReasons(lexemReasonIds);
+				RemoveReasons(SelectReasonIds(condition));
 			}
 		}
 	}
